The managed collection binding spells out how its change subscription ends in two places, once when a new collection arrives and once on disposal. The method that subscribes also ends the old subscription and handles a null collection, so its name covers only part of what it does. Please simplify this so that ending a subscription is written once and subscribing means only subscribing. A slip in one copy could leave a replaced collection still updating the native side. Behaviour must stay as it is, including the order of steps, null values and repeated disposal.

The class holds one Rx subscription in collectionChangedSubscription, and two pieces of code end it. SubscribeToChanges disposes the field and sets it to null before looking at the new collection, and Dispose repeats the same two statements after its disposing check. The pair belongs together: disposing without clearing leaves a dead object in the field, and clearing without disposing leaves a live handler on a collection nobody tracks any more. Nothing ties the two copies to each other today.

The second awkward point is what SubscribeToChanges takes on. It ends the old subscription, decides whether there is anything to observe, and only then subscribes. Its parameter is declared as a non-nullable INotifyCollectionChanged although the body tests it for null, and the caller needs a comment to say that null is dealt with elsewhere. I want that decision to sit in OnManagedValueUpdated, where the value arrives, so that the sequence reads from top to bottom in one method.

So I give the dispose-and-clear pair a private method, DropSubscription, and call it from both paths. SubscribeToChanges then takes a collection that is really there and returns the IDisposable, and OnManagedValueUpdated stores it. The local there is typed as nullable, which states the null case in the type instead of leaving it to a comment about another method.

Rx has SerialDisposable, which looks made for this, and I considered it. Its setter disposes the previous subscription only after the new one has been created, whereas the present code ends the old one first. Once disposed, it also immediately disposes anything assigned to it later, while the present field would simply accept a new subscription. Either difference may be harmless, but this is meant to be a pure simplification, so a small method over the existing field is the better fit. I also keep FromEventPattern instead of attaching a handler directly, because Rx has its own rules about the context on which handlers are attached and removed.

The position of the cast needs care. Today it is evaluated as the argument of the call, before the old subscription is touched. If a plain List of int arrives while collection A is bound, the base update runs, the cast throws InvalidCastException, and A's subscription is still in the field. If I dropped the subscription before casting, the same input would leave nothing subscribed. I therefore cast into managedList first and call DropSubscription afterwards, so that input gives the same exception and the same surviving subscription.

For the ordinary inputs, take A bound and B arriving. The present lines dispose A's subscription, set the field to null, pass the null test and store a subscription to B. The new lines go through the same steps in the same order, with DropSubscription doing the first two. When null arrives instead, the present code clears the field and returns early; the new code clears it and skips the assignment. Both end with a null field and no handler left in use.

Dispose keeps calling the base class first and still does nothing of its own when disposing is false. Turning the early return into a positive condition is safe because releasing the subscription is the only thing that follows it. A second disposal finds the field null, and the null-conditional call makes that a no-op, as it does now. GluedPropertiesFactory builds this class through its public constructor, which stays untouched, and the methods whose shape changes are private. The class comment gains a sentence about there being at most one live subscription, and the field gets a short note on when it is null.

Tests should pin down behaviour, not the new method. Useful cases are: after replacing A with B, an item added to A does not reach the native strategy while one added to B does; after a null value, changes to A are ignored; after disposal, changes to the bound collection are ignored and disposing again is quiet. I would add the List of int case too, since the order of cast and release is the one detail a later tidy-up could easily reverse.

@@ -3,7 +3,8 @@
  * collection, the base class converts all of it, and then this class subscribes to that
  * collection's CollectionChanged through Rx, replacing any earlier subscription. Each change event
  * has the list converter derive a new native collection from the event and the current native
- * value, which is then written back. Disposal drops the subscription after the base class releases
+ * value, which is then written back. At most one subscription is live at a time. A new managed
+ * value and disposal both end it in the same way, disposal doing so after the base class releases
  * its strategies.
  */
 using System.Collections.Specialized;
@@ -16,6 +17,7 @@
 
 public class GluedObservableCollection : GluedProperties
 {
+    // Null while no managed collection is being observed.
     IDisposable? collectionChangedSubscription;
 
     IListConverter ListConverter { get; }
@@ -28,22 +30,28 @@
     protected override void OnManagedValueUpdated(object managedObject)
     {
         base.OnManagedValueUpdated(managedObject);
-        // A null managed value casts to null and is handled inside SubscribeToChanges.
-        SubscribeToChanges((INotifyCollectionChanged)managedObject);
+        // The cast comes before the drop, so a value of the wrong type throws while the current
+        // subscription is still in place.
+        var managedList = (INotifyCollectionChanged?)managedObject;
+        // The old subscription is dropped first, so events from a replaced collection stop
+        // updating the native side.
+        DropSubscription();
+        if (managedList != null)
+        {
+            collectionChangedSubscription = SubscribeToChanges(managedList);
+        }
     }
 
-    private void SubscribeToChanges(INotifyCollectionChanged managedList)
+    private void DropSubscription()
     {
-        // The old subscription is disposed first, so events from a replaced collection stop
-        // updating the native side.
         collectionChangedSubscription?.Dispose();
         collectionChangedSubscription = null;
-        if (managedList == null)
-        {
-            return;
-        }
-        collectionChangedSubscription = Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(x => managedList.CollectionChanged += x, x => managedList.CollectionChanged -= x)
-                                        .Subscribe(x => OnObservableCollectionChanged(x.EventArgs));
+    }
+
+    private IDisposable SubscribeToChanges(INotifyCollectionChanged managedList)
+    {
+        return Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(x => managedList.CollectionChanged += x, x => managedList.CollectionChanged -= x)
+                         .Subscribe(x => OnObservableCollectionChanged(x.EventArgs));
     }
 
     private void OnObservableCollectionChanged(NotifyCollectionChangedEventArgs eventArgs)
@@ -57,11 +65,9 @@
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
-        if (!disposing)
+        if (disposing)
         {
-            return;
+            DropSubscription();
         }
-        collectionChangedSubscription?.Dispose();
-        collectionChangedSubscription = null;
     }
 }
